A SafeThread with RestartOnException set respawns its start delegate after every exception, without end. A delegate that fails on every pass, for example because a resource is gone for good, loops forever: it logs an error and sleeps each time. I want an optional cap on the number of respawns. After the cap, the thread treats the next failure as fatal. Callers should also be able to read how many respawns have happened. Today's unlimited behaviour stays the default.

In both constructors, the catch for a general Exception checks only RestartOnException. When that is true, it logs through RespawnError, sleeps for RestartOnExceptionDelay and sets first back to true, so the while condition skips ThreadIteration and start runs again. No counter exists, so a delegate that throws on every pass runs again every RestartOnExceptionDelay milliseconds (100 by default) for as long as the process lives. Short of calling Abort, the only way to stop it is to set RestartOnException to false from outside, and nothing outside can tell how often the thread has failed.

The two constructors hold the same loop, and I don't want the limit logic written twice. I will add one private method that both catch blocks call in place of the bare RestartOnException test. It returns false when RestartOnException is off, or when a positive MaxRestarts has been reached. Otherwise it increments the counter and returns true. A false result falls into the existing else branch, so the cap path reuses FatalError and the ThreadIteration decision without new handling. The limit is a public field next to RestartOnException and RestartOnExceptionDelay, following how those options are already exposed. Those are read at each failure, and the new one is too. The count is exposed as a read-only RestartCount property. I considered resetting the counter whenever start returns normally, but the loop has no hook for a successful pass. A lifetime total is also easier to reason about, so the counter only grows.

Defaults and edge cases: MaxRestarts defaults to 0, and zero or negative means no limit. Every existing caller therefore behaves exactly as today, including the test whose delegate throws once with RestartOnExceptionDelay 10 and the one that sets RestartOnException to false. For StepThread, where ThreadIteration can return true, the counter spans all iterations. Reaching the cap does not end such a thread. Its later failures go to FatalError, and iterations continue as ThreadIteration decides. The counter is written only on the worker thread. Reading RestartCount after Join is reliable. A read while the thread runs may be slightly stale, which is acceptable for a diagnostic.

Examples. A delegate that always throws, with MaxRestarts 1: today it runs endlessly. With the new lines, pass 1 throws, restarts is 0 and below 1, so it respawns and restarts becomes 1. Pass 2 throws, the cap is hit, FatalError logs, first stays false, and the base ThreadIteration returns false, so the thread ends after two calls to start with RestartCount 1. The existing throw-once test still runs start twice and ends with RestartCount 1 under the default unlimited setting.

A test should pin down three things. An always-throwing delegate with MaxRestarts 2 runs start exactly three times and Join returns. MaxRestarts 0 still respawns until the delegate stops throwing. RestartOnException false still gives one run and a RestartCount of 0. The comment in the first constructor that lists which options are read at each failure has to name the new field. The else-branch comment should say that it is also reached once the cap is exhausted.

@@ -29,6 +29,36 @@
         /// Delay for restart for the thread
         /// </summary>
         public int RestartOnExceptionDelay = 100;
+
+        /// <summary>
+        /// Maximum number of respawns after unhandled exceptions
+        /// over the thread's lifetime; zero or less means no limit
+        /// </summary>
+        public int MaxRestarts = 0;
+
+        private int restarts;
+
+        /// <summary>
+        /// Number of times the thread function has been respawned after an exception
+        /// </summary>
+        public int RestartCount
+        {
+            get { return restarts; }
+        }
+
+        /// <summary>
+        /// Decides on the worker thread whether a failed pass gets respawned,
+        /// counting the respawn if so
+        /// </summary>
+        private bool ShouldRespawn()
+        {
+            if (!RestartOnException)
+                return false;
+            if (MaxRestarts > 0 && restarts >= MaxRestarts)
+                return false;
+            restarts++;
+            return true;
+        }
 
         /// <summary>
         /// We don't call the real Thread constructor, so we need to initialize it in another way
@@ -72,10 +102,10 @@
                     catch (Exception err)
                     {
                         // On exception, decide what to do
-                        if (RestartOnException)
-                        {
-                            // RestartOnException and RestartOnExceptionDelay are read at each
-                            // failure, so changes take effect on the next exception.
+                        if (ShouldRespawn())
+                        {
+                            // RestartOnException, MaxRestarts and RestartOnExceptionDelay are read
+                            // at each failure, so changes take effect on the next exception.
                             RespawnError(err);
                             // Delay a little
                             if (RestartOnExceptionDelay>0) 
@@ -86,7 +116,8 @@
                         }
                         else
                         {
-                            // With the base ThreadIteration returning false, the thread then ends;
+                            // Also reached once MaxRestarts respawns are used up. With the base
+                            // ThreadIteration returning false, the thread then ends;
                             // a subclass returning true keeps calling start.
                             FatalError(err);
                         }
@@ -128,7 +159,7 @@
                         catch (Exception err)
                         {
                             // On exception, decide what to do
-                            if (RestartOnException)
+                            if (ShouldRespawn())
                             {
                                 RespawnError(err);
                                 // Delay a little
